Saving a sales slip can go wrong without anyone learning what happened. Updating a slip header or a slip line that no longer exists changes nothing and raises no error, so the user believes the entry is stored. When a slip number, or one of the largest ids or line numbers, does not fit an int, the failure does not say which number or what value. Updates whose row is missing should fail with an error naming the table and key. Out-of-range numbers should still raise OverflowException, but identify the number and the value read.

Two kinds of failure in the slip code are hard to act on. One makes no sound at all: Update売上管理テーブル and Update売上明細テーブル run an UPDATE whose WHERE clause may match no row, and the header version even documents that an unknown 伝票番号 changes nothing and raises no error. The other is audible but vague: four methods pass db.Scalar straight to Convert.ToInt32, and an overflow there says only that some value did not fit.

The silent update matters more. A slip or one of its lines can probably disappear between the moment a screen loads it and the moment it is saved, for instance because someone else deletes it. The UPDATE then succeeds with zero rows, and both methods are void, so the caller has nothing to inspect. The data is lost while the screen has every reason to report success.

Take a call to Update売上明細テーブル with 伝票番号 120 and 詳細番号 3 when that line is gone. Today the statement matches nothing and the method returns normally. With the new check it throws InvalidOperationException, and the message names 売上明細テーブル together with 伝票番号 120 and 詳細番号 3. If the line does exist, the same UPDATE runs with the same twelve arguments as before.

The obvious way to detect this is the affected row count, but the file's opening comment says writes discard it, and Execute is used here purely as a statement. Changing what Execute hands back would reach well beyond these two methods. Turning the UPDATE into a scalar call with a RETURNING clause is another option, but it would send nullable values such as 為替レート and 単価ドル through a different path, and I would have to check that nulls are treated the same there. Looking the row up first with Rows leaves the write itself untouched.

A plain lookup followed by an update leaves a gap in which another session can delete the row. I close it by selecting with FOR UPDATE, so that inside a transaction the row stays locked until the UPDATE has run. If a concurrent delete is already in progress, the lookup waits for it and, at the usual read committed level, finds nothing once it commits. Outside a transaction the lock ends with the lookup and the small gap remains; the check still catches rows that were already gone. The cost is one more short query per update, keyed on exactly the columns the UPDATE uses.

I choose InvalidOperationException because the arguments may be perfectly well formed; it is the state of the table that makes the operation impossible. The check throws before the UPDATE is sent. It does not roll anything back itself, because the transaction may hold earlier writes and its fate belongs to whoever began it. The code that calls the two updates still has to be checked for a handler that rolls back and shows the message, as it presumably does for database errors already.

I leave the deletes alone. Delete売上詳細マスターFor売上id removes whatever detail rows a 売上id has, and finding none already is the state the caller wants. Treating that as a failure would make harmless cleanup stop a save, whereas a missed update always means that entered values were not stored.

For the numbers, nextval returns a bigint while the method returns int. Suppose 伝票番号_seq yields 2147483648, one past int.MaxValue. Today Convert.ToInt32 throws an OverflowException with the runtime's general text, which mentions neither the sequence nor the value. Under the new lines the exception is still an OverflowException, but it names 伝票番号 and 伝票番号_seq, states the int range and includes 2147483648, with the first exception kept inside it. A value of 120 comes back as 120 either way.

The three MAX helpers make the same conversion, so they get the same treatment. Whether they can overflow in practice depends on the column types, which I would have to check; if the columns are plain integers the better message is simply never needed. For 詳細番号 the text also carries the 伝票番号, because that maximum belongs to one slip. The COALESCE stays, so an empty table still gives 0. The sales form adds one to that last result to number a new line, and it keeps getting the same int.

Returning long would avoid the overflow, but the methods are public and their results feed int parameters, so the limit would merely move to the callers. Catching the exception and returning 0 or -1 would be worse, since 0 already means that there are no rows. Only OverflowException is caught: a connection or SQL failure comes from db.Scalar, which is evaluated before the conversion starts, so such errors pass through unchanged.

The comments need to follow the behaviour. The opening comment calls every method a single SQL statement, which stops being true for the two updates, and the note on the header update promises silence for an unknown key. Both have to describe the lookup and the exception instead. The message texts are in Japanese, like the summaries and the table names, since they may well end up in front of the person entering the slip.

Tests against a database should pin down four things. Updating an existing header and an existing line still stores every value, including null for 為替レート and 単価ドル. Updating a missing slip, or a missing line of an existing slip, throws InvalidOperationException with the key in its message and leaves the other rows as they were. A sequence set past int.MaxValue gives an OverflowException containing the value read and an inner exception. Finally, the MAX helpers still return 0 when there is nothing to count.

@@ -1,7 +1,10 @@
 /*
- * Holds the queries and writes used by the sales entry and customer screens. Each is a single SQL
- * statement run on this DBAccess's connection and, after Transaction() has been called, inside its
- * transaction. Reads return DataRowCollection rows, and writes discard the affected row count. A
+ * Holds the queries and writes used by the sales entry and customer screens. Each runs on this
+ * DBAccess's connection and, after Transaction() has been called, inside its transaction. Each is a
+ * single SQL statement, except that the two updates first look up and lock the row they are about to
+ * change and throw InvalidOperationException when it is missing. Reads return DataRowCollection
+ * rows, and writes discard the affected row count. A number too large for an int raises an
+ * OverflowException that names the number and gives the value read. A
  * slip consists of a 売上管理テーブル header with 売上明細テーブル lines, plus 売上マスター and 売上詳細マスター rows that carry
  * the same 伝票番号. New numbers come from the 伝票番号_seq sequence or from the MAX helpers, which return
  * the current largest value or 0.
@@ -113,27 +116,28 @@
         public int Select売上管理テーブルFor伝票番NextVal()
         {
             // Each call advances the sequence, so a number taken but not used leaves a gap;
-            // Convert.ToInt32 narrows the bigint that nextval returns and throws past
-            // int.MaxValue.
-            return Convert.ToInt32(db.Scalar("SELECT nextval('伝票番号_seq')"));
+            // To採番値 narrows the bigint that nextval returns and throws past int.MaxValue, naming
+            // the sequence and the value.
+            return To採番値(db.Scalar("SELECT nextval('伝票番号_seq')"), "伝票番号（伝票番号_seq）");
         }
 
         public int Select売上マスターMAX売上id()
         {
             // COALESCE turns an empty table's NULL maximum into 0, so the result is never null.
-            return Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(売上id), 0) FROM 売上マスター"));
+            return To採番値(db.Scalar("SELECT COALESCE(MAX(売上id), 0) FROM 売上マスター"), "売上マスターの売上idの最大値");
         }
 
         public int Select売上詳細マスターMAX売上詳細id()
         {
             // Same rule as the 売上id maximum: an empty table gives 0.
-            return Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(売上詳細id), 0) FROM 売上詳細マスター"));
+            return To採番値(db.Scalar("SELECT COALESCE(MAX(売上詳細id), 0) FROM 売上詳細マスター"), "売上詳細マスターの売上詳細idの最大値");
         }
 
         public int Selectt売上明細テーブルMAX詳細番号(int 伝票番号)
         {
             // Looks only at lines of the given 伝票番号, so a slip with no lines gives 0.
-            return Convert.ToInt32(db.Scalar("SELECT COALESCE(MAX(詳細番号), 0) FROM 売上明細テーブル WHERE 伝票番号 = @p0", 伝票番号));
+            return To採番値(db.Scalar("SELECT COALESCE(MAX(詳細番号), 0) FROM 売上明細テーブル WHERE 伝票番号 = @p0", 伝票番号),
+                "伝票番号 " + 伝票番号 + " の詳細番号の最大値");
         }
 
         public void Insert売上管理テーブル(int 伝票番号, string 指示書番号, int 顧客id, int 営業担当id, DateTime 伝票日付, DateTime 請求日, DateTime 入金予定日,
@@ -150,9 +154,14 @@
         public void Update売上管理テーブル(int 伝票番号, string 指示書番号, int 顧客id, int 営業担当id, DateTime 伝票日付, DateTime 請求日, DateTime 入金予定日,
             string 税区分, int 請求flag, int 入金flag, int 入力社員id, int 請求先no, string メモ, string 見積番号, int 課税方法, int 値引, int 通貨flag, double? 為替レート)
         {
+            // An unknown 伝票番号 throws InvalidOperationException before anything is written; FOR
+            // UPDATE keeps the row from being deleted between the check and the update when both run
+            // in one transaction.
+            Check更新対象(Rows("SELECT 伝票番号 FROM 売上管理テーブル WHERE 伝票番号 = @p0 FOR UPDATE", 伝票番号),
+                "売上管理テーブル", "伝票番号 " + 伝票番号);
+
             // Reuses the insert's argument order: @p0 is the key in WHERE and @p1…@p17 are the new
-            // values, so every column is overwritten; an unknown 伝票番号 changes nothing and raises
-            // no error.
+            // values, so every column is overwritten.
             Execute("UPDATE 売上管理テーブル SET 指示書番号 = @p1, 顧客id = @p2, 営業担当id = @p3, 伝票日付 = @p4, 請求日 = @p5, 入金予定日 = @p6," +
                 " 税区分 = @p7, 請求flag = @p8, 入金flag = @p9, 入力社員id = @p10, 請求先no = @p11, メモ = @p12, 見積番号 = @p13, 課税方法 = @p14," +
                 " 値引 = @p15, 通貨flag = @p16, 為替レート = @p17 WHERE 伝票番号 = @p0",
@@ -172,6 +181,10 @@
         public void Update売上明細テーブル(int 伝票番号, int 詳細番号, string 品名, string 明細内容, int 数量, int 単位, double 単価, string 備考,
             string 指示書no, int 売上詳細id, double 単価消費税, double? 単価ドル)
         {
+            // A missing line throws InvalidOperationException, as a missing header does.
+            Check更新対象(Rows("SELECT 詳細番号 FROM 売上明細テーブル WHERE 伝票番号 = @p0 AND 詳細番号 = @p1 FOR UPDATE", 伝票番号, 詳細番号),
+                "売上明細テーブル", "伝票番号 " + 伝票番号 + "、詳細番号 " + 詳細番号);
+
             // Matches on 伝票番号 plus 詳細番号 (@p0, @p1) and rewrites every other column.
             Execute("UPDATE 売上明細テーブル SET 品名 = @p2, 明細内容 = @p3, 数量 = @p4, 単位 = @p5, 単価 = @p6, 備考 = @p7, 指示書no = @p8," +
                 " 売上詳細id = @p9, 単価消費税 = @p10, 単価ドル = @p11 WHERE 伝票番号 = @p0 AND 詳細番号 = @p1",
@@ -214,5 +227,37 @@
         }
 
         #endregion
+
+        #region エラー処理
+
+        /// <summary>
+        /// 読み取った番号を int に変換する（範囲外のときは番号の名前と値をメッセージに含める）
+        /// </summary>
+        private static int To採番値(object 値, string 番号名)
+        {
+            // The exception type stays the one Convert.ToInt32 throws; only the message says more.
+            try
+            {
+                return Convert.ToInt32(値);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(番号名 + "が int の範囲（" + int.MinValue + "～" + int.MaxValue + "）を超えています。読み取った値: " + 値, ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新対象の行がないときに InvalidOperationException を投げる
+        /// </summary>
+        private static void Check更新対象(DataRowCollection 対象行, string テーブル名, string キー)
+        {
+            // The database does not treat an UPDATE that matches no row as an error.
+            if (対象行.Count == 0)
+            {
+                throw new InvalidOperationException(テーブル名 + "に該当する行がないため更新できません（" + キー + "）。削除された可能性があります。");
+            }
+        }
+
+        #endregion
     }
 }
